When a view model shortens a label with Extrapolate, the text is simply chopped at the limit, so a cut-off label reads like a typo. Screens need an opt-in way to show visibly shortened text that still fits the same character limit, without changing any existing labels.

Extrapolate returns the text unchanged when no limit is given or the text already fits. Otherwise it returns `text.Substring(0, limit)`. Labels cut by it therefore lose their tail with no sign that anything is missing. A view model that wants to show shortening has to rebuild the cut itself, and each one would do it slightly differently.

I want the option inside Extrapolate, so limits stay in one place. It will be an optional `bool ellipsis` parameter that defaults to false. Every current call passes only the text, or the text and a limit, so those calls compile as before and return the same strings. When the option is on and a cut happens, the result ends in a marker. The marker counts toward the limit, so anything laid out for `limit` characters still fits. I am putting the marker in a protected constant, `TruncationMarker`, set to "..." in plain ASCII. Subclasses can then recognise or reuse it without hardcoding the string again. I considered a caller-supplied suffix string, but that invites inconsistent markers across screens for little gain.

The edge case is a limit no larger than the marker itself. With a limit of 3, the marker would take up all of it, so in that case the method falls back to the plain cut. No zero-length or negative Substring is attempted. Text that already fits is returned untouched whether or not the option is on. I am restructuring the body into early returns, and the default path keeps exactly the old comparisons: `limit <= 0` or `text.Length <= limit` returns the text, and otherwise the text is cut to `limit` characters. The summary comment also has to describe the new option.

Three examples. `Extrapolate("Unlink Account", 8)` gives "Unlink A" both today and afterwards. `Extrapolate("Unlink Account", 8, true)` gives "Unlin...", which is five characters plus the marker, eight in total. `Extrapolate("Unlink Account", 3, true)` gives "Unl". Tests should cover these cases and also text shorter than the limit with the option on.

@@ -16,6 +16,11 @@
     public class BaseViewModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Marker that Extrapolate puts at the end of cut text when asked to.
+        /// </summary>
+        protected const string TruncationMarker = "...";
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters can call this with no
@@ -83,11 +88,16 @@
         }
 
         /// <summary>
-        /// The text to show, cut to limit characters when a limit is given.
+        /// The text to show, cut to limit characters when a limit is given. With ellipsis set, cut text
+        /// ends in TruncationMarker and still fits within limit; limits too small for the marker cut plainly.
         /// </summary>
-        protected string Extrapolate(string text, int limit = 0)
+        protected string Extrapolate(string text, int limit = 0, bool ellipsis = false)
         {
-            return limit > 0 && text.Length > limit ? text.Substring(0, limit) : text;
+            if (limit <= 0 || text.Length <= limit)
+                return text;
+            if (ellipsis && limit > TruncationMarker.Length)
+                return text.Substring(0, limit - TruncationMarker.Length) + TruncationMarker;
+            return text.Substring(0, limit);
         }
 
         public BaseViewModel()
